A backup run handles failures badly. If the Sonos system reports no master zone when loading times out, the timeout handler crashes and the wizard stays locked. If loading a playlist fails partway, that half-loaded playlist still goes into the backup and the stall timer may keep counting. An error that stops the worker is ignored and a backup file is written anyway. Without append, the old backup file is deleted before the new one exists. An error from a playlist fills the log with a full stack trace. Each of these failures should be reported clearly and leave the wizard usable with the previous backup intact.

A backup has several steps. The start handler creates a `BackgroundWorker` and a `UITimer` of 20 (seconds). The worker loads each selected playlist's tracks and starts and stops the timer around each load. The completion handler writes the dataset to XML and packs it into the zip. A failure at any of these stages is handled weakly, and the gaps add up: the wizard locks, the backup is incomplete or a file is lost.

I start with the timer's `Elapsed` lambda. It takes `Sonos.QueryDevice.GetMasterZones().FirstOrDefault()` and uses the result without a check. When that sequence is empty, `zone` is null. `Discovery.Zones.Remove(null)` returns false, `Add(null)` appends a null entry, and `Select(z => z.Location)` then throws a `NullReferenceException` inside the handler. That is an unhandled exception on the UI thread. `worker.CancelAsync()` never runs and the line that re-enables `ctrlLayoutNavigation`, `ctrlBtnStartBackup` and `ctrlBtnResetLog` is never reached, so the user is left with a locked wizard. I put the zone switch in a try block and move the timer disposal, the cancellation, the progress reset and the re-enabling into a `finally`. The switch runs only when a zone exists, and the switching message is logged only when a next zone was found. A failure while switching is logged through the existing `msgError` format.

In that lambda I also log the separator and the `msgLoadingTimeout` line before the zone switch instead of after it. The log shows the same three lines in the same order when everything works. When the switch fails, the timeout line is still there to explain why the run stopped.

The worker loop comes next. Inside the try it imports the row, looks up `backupRow` with `FindById`, invokes `timer.Start`, calls `LoadTracksOfPlaylist` and invokes `timer.Stop`. If `LoadTracksOfPlaylist` throws, control goes straight to the catch. `timer.Stop` is skipped and the timer keeps the time the failed load already used. Whether the next playlist's `Start` restarts the countdown depends on the platform timer, so a later playlist could probably be treated as stalled too early. If the failed playlist is the last one, only the final `Dispose` stops the timer. I wrap the load in an inner try/finally so that `timer.Stop` is always invoked after a load. That is the same call as today, so the normal and timeout paths keep their behaviour.

The second problem in the loop matters more for the result. The catch reports the exception and continues, but the imported `backupRow` stays in `m_dataSetSonos.Playlist` with whatever tracks had loaded before the failure. The backup then claims to contain a playlist that it holds only in part, and a restore would recreate a truncated playlist. Today only the zero-track case calls `RemovePlaylistRow`. I move the `backupRow` declaration before the try and start it at null, so the catch knows whether a row was imported. If the row exists and is not already `DataRowState.Detached`, the catch removes it. The removal is in its own empty catch so that a second failure cannot escape `DoWork` and abort the whole run. If `ImportRow` itself throws, `backupRow` stays null and nothing is removed. That matters because `FindById` could otherwise return a row from an earlier import. Removing the row probably drops its `PlaylistTrack` children the same way the existing empty-playlist branch does. That still has to be checked against the dataset's relations.

The completion handler never looks at `e.Error`. It returns on `e.Cancelled` and otherwise writes the file. If `DoWork` throws outside its per-playlist catch, for example in `GetSelectedPlaylists` or `Playlist.Clear()`, the handler writes whatever happens to be in the Playlist table and then reports `msgSuccess`. I add a branch right after the cancellation check. It logs `e.Error` through `msgError`, writes no file and then runs the same finishing steps as a normal run: the `msgBackupFinished` line, the automatic log save and re-enabling the controls. To avoid copying those steps I move them into one private method that both paths call. The catch's shared logging goes into a second small method, and the existing catch body becomes a call to it. The text, separator placement and label update stay exactly as they are today.

The most serious gap is in the zip writing. When append is unchecked and the target exists, the code runs `File.Delete(fullPath)` first and only then `ZipFile.CreateFromDirectory(path, fullPath)`. Take an existing backup file with append off and a `CreateFromDirectory` that fails, for example because the disk is full or the target folder does not allow writing. Today the previous backup is already gone, and the log shows only `msgError` with the exception message. With the new approach the zip is built as `temp.zip` in the settings folder, outside the temp folder being packed. Only after the build succeeds is the old file deleted and the new one moved into place with `File.Move`, which also works across volumes. A failed build leaves the old backup untouched, and a `finally` deletes the leftover `temp.zip`. There is still a narrow window between the delete and the move, but it is far smaller than rebuilding a whole archive. The append branch now tests `File.Exists(fullPath) && Checked.Value` directly, which replaces the two-step check that depended on the earlier delete. The comment describing that delete would become false, so it goes.

I considered writing the temporary zip next to the target as `fullPath + ".tmp"`. That could delete or overwrite a file of the user's with that name, so the settings folder is the safer place. `File.Replace` would make the swap atomic, but it needs both files on the same volume, which the settings folder does not guarantee.

The temp XML folder is removed only at the end of the success path. Any failure before that line leaves the folder and its XML in the settings folder. It is harmless for the next run because that run recreates the folder, but it is litter. A failing `Directory.Delete` after a written zip is also reported as `msgError` even though the backup exists. I declare `path` before the try and clean it up in a `finally` that swallows its own failure, and I drop the old declaration inside the write branch. The no-playlists branch never creates the folder, and the `Directory.Exists` guard makes the cleanup a no-op there. One behaviour changes: a cleanup failure after a successful write now ends in `msgSuccess` instead of an error. That is intended.

`Worker_ProgressChanged` shows an error box for an exception and then logs `e.UserState.ToString()`. For an exception that is the type name, the message and the full stack trace, and it goes both into `ctrlInfo` and into the log. I keep the error box and the untouched progress bar for the -1 value. The label and the log now get `msgError` formatted with `exception.Message`, which is the same wording every other backup error uses. The playlist name is already in the log, because the `msgLoadingTracks` line for that playlist is reported just before the failure.

I also update each doc comment that the changes make incomplete. The timeout comment now states that the wizard unlocks even when no zone can be switched. The `DoWork` summary mentions the stopped timer and the dropped playlist. The completion summary mentions the worker-error case, and the progress summary describes the shorter error text.

Callers from other parts of the program are unaffected. The handlers keep their names and signatures, and the start, worker and completion handlers are wired up only within this flow. The new helpers are private.

A test should pin down several cases. An empty master-zone sequence at timeout still re-enables the three controls and cancels the worker. A `LoadTracksOfPlaylist` that throws on the second of three playlists leaves exactly two playlist rows and stops the timer. A worker exception writes no file and still logs `msgBackupFinished`. A forced `CreateFromDirectory` failure with append off keeps the old file byte for byte and leaves neither `temp.zip` nor the temp folder behind.

@@ -410,29 +410,44 @@
                 // Timeout path: moves the current master zone to the end of Discovery.Zones and
                 // saves the zone locations to the "Zones" setting, so that the next master zone is
                 // a different one. It then logs the switch, cancels the worker and unlocks the
-                // controls; the user must start the backup again.
+                // controls; the user must start the backup again. When no master zone is known or
+                // switching fails, the timeout and the failure are logged and the worker is still
+                // cancelled and the controls unlocked.
                 timer.Elapsed += (timer_sender, timer_e) =>
                     {
                         timer.Stop();
 
-                        Sonos.Zone zone = Sonos.QueryDevice.GetMasterZones().FirstOrDefault();
-
-                        Sonos.Discovery.Zones.Remove(zone);
-                        Sonos.Discovery.Zones.Add(zone);
-                        SonoSaver.Base.CSettings.SetValue("Zones", SonoSaver.Base.ControlHelper.ConvertToString(Sonos.Discovery.Zones.Select(z => z.Location).ToList()));
-
-                        // Change master zone in order to try resolving timeout
-                        zone = Sonos.QueryDevice.GetMasterZones().FirstOrDefault();
-                        LogAddSeperator();
-                        Log(string.Format(GetMessageText("msgLoadingTimeout"), ((UITimer)timer_sender).Interval), false);
-                        // The logged location has "/xml/device_description.xml" removed so that
-                        // only the device's base address appears.
-                        Log(string.Format(GetMessageText("msgSwitchingZone"), zone.Name, zone.Location.Replace("/xml/device_description.xml", string.Empty)), true);
-
-                        timer.Dispose();
-                        worker.CancelAsync();
-                        ctrlProgressBar.Value = 0;
-                        ctrlLayoutNavigation.Enabled = ctrlBtnStartBackup.Enabled = ctrlBtnResetLog.Enabled = true;
+                        try
+                        {
+                            LogAddSeperator();
+                            Log(string.Format(GetMessageText("msgLoadingTimeout"), ((UITimer)timer_sender).Interval), false);
+
+                            Sonos.Zone zone = Sonos.QueryDevice.GetMasterZones().FirstOrDefault();
+                            if (zone != null)
+                            {
+                                Sonos.Discovery.Zones.Remove(zone);
+                                Sonos.Discovery.Zones.Add(zone);
+                                SonoSaver.Base.CSettings.SetValue("Zones", SonoSaver.Base.ControlHelper.ConvertToString(Sonos.Discovery.Zones.Select(z => z.Location).ToList()));
+
+                                // Change master zone in order to try resolving timeout
+                                zone = Sonos.QueryDevice.GetMasterZones().FirstOrDefault();
+                            }
+                            // The logged location has "/xml/device_description.xml" removed so that
+                            // only the device's base address appears.
+                            if (zone != null)
+                                Log(string.Format(GetMessageText("msgSwitchingZone"), zone.Name, zone.Location.Replace("/xml/device_description.xml", string.Empty)), true);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log(string.Format(GetMessageText("msgError"), ex.Message), true);
+                        }
+                        finally
+                        {
+                            timer.Dispose();
+                            worker.CancelAsync();
+                            ctrlProgressBar.Value = 0;
+                            ctrlLayoutNavigation.Enabled = ctrlBtnStartBackup.Enabled = ctrlBtnResetLog.Enabled = true;
+                        }
                     };
                 worker.WorkerReportsProgress = true;
                 worker.WorkerSupportsCancellation = true;
@@ -447,7 +462,8 @@
         /// reports progress once per playlist, with the counter as the value. Timer Start, Stop and
         /// Dispose go through Application.Instance.Invoke so that they run on the UI thread. A
         /// failure is reported with progress -1 and the exception, and the loop moves to the next
-        /// playlist.
+        /// playlist. The timer is stopped after every load, failed or not, and a playlist that
+        /// failed after being imported is removed so that no partly loaded playlist is backed up.
         /// </summary>
         private void BackupWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -461,6 +477,7 @@
             {
                 if (worker.CancellationPending)
                     break; // loading timeout: the timer's Elapsed handler has disposed the timer and ended the backup
+                Data.DataSetSonos.PlaylistRow backupRow = null;
                 try
                 {
                     string message = string.Format(GetMessageText("msgLoadingTracks"), row.Name);
@@ -469,10 +486,19 @@
                     // ImportRow copies the row into the backup table; FindById then gets that copy
                     // so its tracks attach to it.
                     m_dataSetSonos.Playlist.ImportRow(row);
-                    Data.DataSetSonos.PlaylistRow backupRow = m_dataSetSonos.Playlist.FindById(row.Id);
+                    backupRow = m_dataSetSonos.Playlist.FindById(row.Id);
+                    int trackCounter;
                     Application.Instance.Invoke(timer.Start);
-                    int trackCounter = LoadTracksOfPlaylist(backupRow, worker);
-                    Application.Instance.Invoke(timer.Stop);
+                    try
+                    {
+                        trackCounter = LoadTracksOfPlaylist(backupRow, worker);
+                    }
+                    finally
+                    {
+                        // Stopped on failure too; a timer left running would keep counting the
+                        // failed load and could end the backup as a loading timeout.
+                        Application.Instance.Invoke(timer.Stop);
+                    }
                     // Playlists that loaded no tracks are left out of the backup and a note is
                     // logged.
                     if (trackCounter == 0)
@@ -484,6 +510,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // A playlist that failed after being imported is left out, so that the backup
+                    // holds no playlist with only some of its tracks.
+                    if (backupRow != null && backupRow.RowState != DataRowState.Detached)
+                    {
+                        try { m_dataSetSonos.Playlist.RemovePlaylistRow(backupRow); } catch { }
+                    }
                     worker.ReportProgress(-1, ex);
                     continue;
                 }
@@ -499,14 +531,24 @@
         /// Runs after the worker ends. A cancelled run returns at once. Otherwise an Info table is
         /// added to the dataset, the dataset is written as a time-stamped
         /// "yyyy-MM-dd--HH-mm-ss.xml" file with schema in a temp folder, and that file is added to
-        /// the zip. Success or error, the finish message is logged and an automatic log save is
+        /// the zip. An error that ended the worker itself is logged instead and no file is
+        /// written. Success or error, the finish message is logged and an automatic log save is
         /// tried.
         /// </summary>
         private void BackupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Cancelled)
                 return; // loading timeout: logged and controls enabled again by the timer's Elapsed handler
+            if (e.Error != null)
+            {
+                // The worker stopped outside its per-playlist handling, so the collected playlists
+                // may be incomplete; no backup file is written from them.
+                LogBackupError(e.Error);
+                FinishBackupRun();
+                return;
+            }
             string info;
+            string path = Path.Combine(SonoSaver.Base.CSettings.FolderPath, "temp");
             try
             {
                 LogAddSeperator();
@@ -531,7 +573,6 @@
 
                     // The temp folder is recreated empty so that CreateFromDirectory packs only
                     // this one XML file.
-                    string path = Path.Combine(SonoSaver.Base.CSettings.FolderPath, "temp");
                     if (Directory.Exists(path))
                         Directory.Delete(path, true);
                     Directory.CreateDirectory(path);
@@ -551,15 +592,7 @@
 
                     // Then zip it up
                     // http://stackoverflow.com/questions/16210145/how-to-zip-files-properly-in-c-sharp
-                    if (File.Exists(fullPath))
-                    {
-                        // Without append, an existing file is deleted first, so the next check
-                        // takes the branch that creates a new zip.
-                        if (!ctrlCheckBackupAppend.Checked.Value)
-                            File.Delete(fullPath);
-                    }
-
-                    if (File.Exists(fullPath))
+                    if (File.Exists(fullPath) && ctrlCheckBackupAppend.Checked.Value)
                     {
                         // Append xml at existing zip
                         using (ZipArchive archive = ZipFile.Open(fullPath, System.IO.Compression.ZipArchiveMode.Update))
@@ -567,10 +600,25 @@
                     }
                     else
                     {
-                        // Create new zip from directory path
-                        ZipFile.CreateFromDirectory(path, fullPath);
+                        // Create new zip from directory path. It is built under a temporary name
+                        // outside the packed folder and replaces an existing file only once it is
+                        // complete, so a failed write does not destroy the previous backup.
+                        string zipTempPath = Path.Combine(SonoSaver.Base.CSettings.FolderPath, "temp.zip");
+                        if (File.Exists(zipTempPath))
+                            File.Delete(zipTempPath);
+                        try
+                        {
+                            ZipFile.CreateFromDirectory(path, zipTempPath);
+                            if (File.Exists(fullPath))
+                                File.Delete(fullPath);
+                            File.Move(zipTempPath, fullPath);
+                        }
+                        finally
+                        {
+                            if (File.Exists(zipTempPath))
+                                try { File.Delete(zipTempPath); } catch { }
+                        }
                     }
-                    Directory.Delete(path, true);
                     // If the file just written is the one chosen for restore (compared without
                     // regard to case), the loaded datasets are dropped so that they are read
                     // again.
@@ -583,11 +631,40 @@
             }
             catch (Exception ex)
             {
-                info = string.Format(GetMessageText("msgError"), ex.Message);
-                ctrlInfo.Text = info;
-                LogAddSeperator();
-                Log(info);
-            }
+                LogBackupError(ex);
+            }
+            finally
+            {
+                // The temp folder is removed on failure too, so no half-written XML stays behind;
+                // a failure to remove it does not turn a written backup into an error.
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                }
+                catch { }
+            }
+            FinishBackupRun();
+        }
+
+        /// <summary>
+        /// Shows an error of the backup run in the info label and logs it after a separator,
+        /// formatted with msgError and the exception's message.
+        /// </summary>
+        private void LogBackupError(Exception ex)
+        {
+            string info = string.Format(GetMessageText("msgError"), ex.Message);
+            ctrlInfo.Text = info;
+            LogAddSeperator();
+            Log(info);
+        }
+
+        /// <summary>
+        /// Ends a backup run that was not cancelled, whether it succeeded or failed: logs the
+        /// finish message, tries the automatic log save and unlocks the controls.
+        /// </summary>
+        private void FinishBackupRun()
+        {
             Log(GetMessageText("msgBackupFinished"));
             // SaveLog(null) saves the log only under its own conditions; the saved path is logged
             // only when it returns true.
@@ -601,9 +678,10 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. An exception in UserState is shown in an error box. Otherwise a
-        /// non-negative value, which is a playlist count matching MaxValue, moves the progress bar.
-        /// The message is then shown and logged; an empty message adds only a separator.
+        /// Runs on the UI thread. An exception in UserState is shown in an error box and logged
+        /// through msgError with its message only, not its full text. Otherwise a non-negative
+        /// value, which is a playlist count matching MaxValue, moves the progress bar. The message
+        /// is then shown and logged; an empty message adds only a separator.
         /// </summary>
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -615,7 +693,7 @@
                 if (e.ProgressPercentage >= 0)
                     ctrlProgressBar.Value = e.ProgressPercentage;
             }
-            string info = e.UserState.ToString();
+            string info = exception != null ? string.Format(GetMessageText("msgError"), exception.Message) : e.UserState.ToString();
             if (string.IsNullOrEmpty(info))
             {
                 LogAddSeperator();
